Timesheet import: reject project item and rate codes that match nothing

When a timesheet transaction carries a project item code that does not exist in its project, the import carries on without an item and says nothing. A charge or cost rate code that the person has no rate for is treated the same way, and an unknown rate code fails with an error that does not mention the code. Hours can end up against the wrong thing, or at no rate. Such a transaction should fail through the normal error handling, with a message naming the offending code. Blank codes should keep working as they do now.

CreateEntry turns codes from the transaction into Sage objects, and three of those codes are not checked once they have been looked up: the project item, the charge rate and the cost rate. The project item is matched by walking the children of the activity group and comparing component.Code with projectItemCode. If nothing matches, the loop simply ends, ActivityItem stays unassigned, and the code goes on to the date. The present comment even says that no error is raised there.

The rates go wrong in two different ways. The code first selects a rate type, and rateTypes.First is dereferenced straight away to get ChargeRateTypeID or CostRateTypeID. If the code is unknown, First is presumably null and the result is a NullReferenceException, which tells the reader of the log nothing about the code. If the type exists but the person holds no rate of that type, rates.First is assigned as it stands, so the entry is probably given a null rate and continues as if no rate had been asked for.

The silent cases matter most. A time record feeds costing and charging, so a record that has lost its item or its rate is worse than a rejected one: nobody is told, and the source system believes the entry went in as sent. It is possible that Sage's own validation refuses some of these records when they are saved, which still has to be checked, but I do not want the import to depend on that, and such an error would hardly quote the code from the transaction.

Take a transaction with ProjectCode "P100" and ProjectItem "DESGIN", where the project only has a child coded "DESIGN". Today no comparison succeeds, ActivityItem is never set, and processing moves on to the date fields. With the new check, activityItem is still null after the loop, the code is not empty, and a Sage200ImportException is raised with the text "Project item 'DESGIN' was not found in project 'P100'."

Now take ChargeRateCode "OT2" for works number "0042". If no charge rate type has that code, today's outcome is the null dereference; the new one is "'OT2' in field ChargeRateCode does not match any rate type." If the type exists but this person has no rate for it, today ChargeRate receives whatever First returns for an empty result; the new one is "The rate type 'OT2' in field ChargeRateCode is not set up for the timesheet user '0042'." I keep these two apart because the remedies differ: one is a wrong code, the other is missing setup on the person.

I considered falling back to a default, such as the first child of the group or the person's standard rate. That would put hours somewhere the sender did not ask for, which is the same fault in another form. Writing a warning and saving anyway has a similar drawback, since the record would still be wrong. Raising an exception fits what CreateEntry already does with failures: it logs them against the transaction, rethrows only for the abort action, and otherwise lets the loop move on to the next transaction. No new error route is needed.

For the checks themselves I use ExceptionExtensions.Check with Sage200ImportException, which the project already has for import failures. The message texts become private constants beside the field name constants. The shared resource class would be the more usual home for them, but that means touching another file, and moving three strings there later is easy. The rate messages take the field name as an argument, so one pair of texts serves both charge and cost rates.

Blank values need care. The rate lookups are already skipped when the code is null or empty, and that stays. For the project item there is no such test today: a blank code normally matches no child and leaves ActivityItem unset. Some senders may rely on booking time to a project without an item, so the check passes when projectItemCode is null or empty. A code of only spaces is not empty, so it now fails unless a child really has that code; I think that is right, because it is a value that was sent and not found.

In the item search I hold the match in a local variable and assign it to the entry after the check. Testing entry.ActivityItem itself would be shorter, but it would rest on what that property returns on a new record, which I would rather not assume. Comparison stays exact, the first matching child still wins, and the cast to ActivityItem is unchanged, so a child of another type with the same code still throws as it does now. When a match exists, the entry receives the same object as before.

The rate lookups keep their filters and still take the first match. The check on rateTypes.First has to come before the second filter is built, because that is where it is dereferenced. The check on rates.First goes just before the assignment. The format arguments are only the code, the field name and the works number, so building the message cannot itself trip over a null lookup result.

What an operator will notice is that some transactions which used to pass are now logged as errors and not saved, and that under the abort action one of them stops the import. That is the point of the change. The importer is created with a plain new Timesheet(), so construction is unaffected, and no signature changes. The comments that describe the unmatched item as silently accepted have to be corrected along with the code, and the summaries should state the new rule.

Tests should pin down an unmatched item, an unknown rate code, and a known rate type that the person does not hold, the latter two for both charge and cost. Each should leave no saved record and log a message containing the code. Alongside these, a blank item and blank rate codes should still go through, a fully matching transaction should get its item and rates, and a bad transaction followed by a good one should still import the good one when the error action is not abort.

@@ -5,7 +5,9 @@
  * timesheet configuration, and then calls CreateEntry for every transaction. CreateEntry resolves
  * the person, project and project item, fills in date, hours and rates, picks a status from the
  * cached configuration, saves the record and writes its URN and record number back to the
- * transaction. Disposing the importer also disposes the wrapper it was given.
+ * transaction. A project item, charge rate or cost rate code that is given but matches nothing
+ * fails its transaction, so no record is saved for it. Disposing the importer also disposes the
+ * wrapper it was given.
  */
 using System;
 using Pelrobex.Data.Transform;
@@ -170,6 +172,25 @@
         /// </summary>
         private const string FIELD_RECORD_NUMBER = "RecordNumberString";
 
+        // message texts for codes in the transaction that match nothing in sage.
+        /// <summary>
+        /// Arguments: project item code, project code.
+        /// </summary>
+        private const string TIMESHEET_INVALID_PROJECT_ITEM =
+            "Project item '{0}' was not found in project '{1}'.";
+        /// <summary>
+        /// Used for charge and cost rates alike. Arguments: rate code, name of the field that
+        /// carried it.
+        /// </summary>
+        private const string TIMESHEET_INVALID_RATE_CODE =
+            "'{0}' in field {1} does not match any rate type.";
+        /// <summary>
+        /// The rate type exists, but the person has no rate of that type. Arguments: rate code,
+        /// name of the field that carried it, works number.
+        /// </summary>
+        private const string TIMESHEET_RATE_NOT_HELD =
+            "The rate type '{0}' in field {1} is not set up for the timesheet user '{2}'.";
+
         private Sage.Accounting.Application _application;
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
@@ -301,7 +322,9 @@
         #region Private
 
         /// <summary>
-        /// Builds and saves one time record. Any exception, including the configuration checks, is
+        /// Builds and saves one time record. A project item or rate code that is given but matches
+        /// nothing raises a Sage200ImportException before the record is saved. Any exception,
+        /// including that one and the configuration checks, is
         /// logged against the transaction. Only the abort action rethrows it and stops the import;
         /// any other action lets the loop move on to the next transaction. The finally block runs
         /// in every case.
@@ -369,17 +392,28 @@
                 // item is then matched by code among the group's children.
                 entry.ActivityGroup = ActivityGroupFactory.Factory.FetchTimesheetProject(project.PrimaryKey.GetDbKey(), true);
 
-                // If no child code matches, ActivityItem is left unassigned and no error is raised
-                // here.
+                // Find project item within the activity group.
+                Sage.Accounting.TimesheetAndExpenses.ActivityItem activityItem = null;
                 foreach (ActivityComponent component in entry.ActivityGroup.Children)
                 {
                     if (component.Code == projectItemCode)
                     {
                         // The matching child is cast to ActivityItem; a component of another type
                         // with the same code would throw InvalidCastException.
-                        entry.ActivityItem = (Sage.Accounting.TimesheetAndExpenses.ActivityItem)component;
+                        activityItem = (Sage.Accounting.TimesheetAndExpenses.ActivityItem)component;
                         break;
                     }
+                }
+
+                // A code that was given has to match one of the children. Without a code, no match
+                // is needed and ActivityItem is left unassigned.
+                ExceptionExtensions.Check<Sage200ImportException>(
+                    activityItem != null || string.IsNullOrEmpty(projectItemCode),
+                    string.Format(TIMESHEET_INVALID_PROJECT_ITEM, projectItemCode, projectCode));
+
+                if (activityItem != null)
+                {
+                    entry.ActivityItem = activityItem;
                 }
 
                 if (transaction.HasField(FIELD_TS_DATE) &&
@@ -407,7 +441,8 @@
 
                 // Two-step lookup: the code selects a charge rate type, then the record's human
                 // resource charge rates are filtered by that type's id and the first match is
-                // used. A null or empty code leaves the charge rate untouched.
+                // used. A null or empty code leaves the charge rate untouched. A code that selects
+                // no type, or a type the person holds no rate for, fails the transaction.
                 string chargeRateCode = transaction.GetValueNullReturn(FIELD_CHARGE_RATE) as string;
                 if (!string.IsNullOrEmpty(chargeRateCode))
                 {
@@ -415,15 +450,23 @@
                     rateTypes.Query.Filters.Add(new Filter("Code", chargeRateCode));
                     rateTypes.Find();
 
+                    ExceptionExtensions.Check<Sage200ImportException>(rateTypes.First != null,
+                                                 string.Format(TIMESHEET_INVALID_RATE_CODE,
+                                                               chargeRateCode, FIELD_CHARGE_RATE));
+
                     ChargeRates rates = entry.HumanResource.ChargeRates;
                     rates.Query.Filters.Add(new Filter("RateTypeID", rateTypes.First.ChargeRateTypeID));
                     rates.Find();
 
+                    ExceptionExtensions.Check<Sage200ImportException>(rates.First != null,
+                                                 string.Format(TIMESHEET_RATE_NOT_HELD,
+                                                               chargeRateCode, FIELD_CHARGE_RATE, resourceNumber));
+
                     entry.ChargeRate = rates.First;
                 }
 
                 // Cost rate uses the same two-step lookup, against cost rate types and the human
-                // resource's cost rates.
+                // resource's cost rates, and fails the transaction in the same two cases.
                 string costRateCode = transaction.GetValueNullReturn(FIELD_COST_RATE) as string;
                 if (!string.IsNullOrEmpty(costRateCode))
                 {
@@ -431,9 +474,17 @@
                     rateTypes.Query.Filters.Add(new Filter("Code", costRateCode));
                     rateTypes.Find();
 
+                    ExceptionExtensions.Check<Sage200ImportException>(rateTypes.First != null,
+                                                 string.Format(TIMESHEET_INVALID_RATE_CODE,
+                                                               costRateCode, FIELD_COST_RATE));
+
                     CostRates rates = entry.HumanResource.CostRates;
                     rates.Query.Filters.Add(new Filter("RateTypeID", rateTypes.First.CostRateTypeID));
                     rates.Find();
+
+                    ExceptionExtensions.Check<Sage200ImportException>(rates.First != null,
+                                                 string.Format(TIMESHEET_RATE_NOT_HELD,
+                                                               costRateCode, FIELD_COST_RATE, resourceNumber));
 
                     entry.CostRate = rates.First;
                 }
